A cached section says how many slides it has and where its first slide sits, but it cannot say where it ends or whether a given slide belongs to it. Each consumer has to do that arithmetic alone, and a section without slides easily produces a nonsense range. Let a section report whether it is empty, the index of its last slide, and whether a slide index falls inside it. An empty section has no last slide and contains nothing. When the underlying values cannot be read, the answer must be "unknown", not "no". Existing members keep their results.

A section in a presentation is a run of consecutive slides, and the natural questions about it are where it starts, where it ends and whether a particular slide belongs to it. Today the class answers only the first directly. `TryGetFirstSlideIndex` gives the start and `TryGetSlidesCount` gives the length, both as nullable integers. Everything else is left to whoever holds the object.

That arithmetic looks trivial but has two traps. The first is the off-by-one: the last index is the first index plus the count minus one. The second is the section with no slides. The comment in `TryGetSlidesCount` says that a zero count is a valid, cached success, so a caller who only checks that both reads succeeded goes on to compute an end for a section that has none.

Take a section with a first index of 4 and a count of 3. Under the present lines a caller receives those two numbers and must work out 6 alone. With the change, `LastSlideIndex` returns 6, `ContainsSlide(5)` returns true and `ContainsSlide(7)` returns false. The two existing numbers still come back as 4 and 3, because I leave the reading code as it is.

Now take an empty section with a count of 0. PowerPoint probably reports something like -1 as its first slide, though I have to check what the definition class passes through. The obvious sum then gives -1 + 0 - 1, which is -2, a plain integer that looks like an answer. With the change `IsEmpty` is true, `LastSlideIndex` is null and `ContainsSlide` returns false for any index, and none of these depends on what the first index turns out to be.

So the count has to be consulted before the first index. `TryGetLastSlideIndex` asks for the count, gives up if it is unavailable or not positive, and only then asks for the first index. This order also means that an empty section never triggers a read of its first index merely to find out that it has no end.

There is a subtler case. The comment in `TryGetFirstSlideIndex` says the value reflects the section as it was at the first call, and the count is likewise read only while its own state is still 0. The two first calls can happen at different moments. If a section has three slides when the count is read and none when the index is read, the pair might be 3 and -1, and the sum would be 1, which looks entirely plausible.

I reject a negative first index for that reason, so the pair 3 and -1 yields null and not 1. I set the bound at below zero and not below one. PowerPoint counts slides from one, but I have not confirmed that the definition class keeps that base, and a stricter bound would wrongly drop the opening section if the values were zero-based. The documentation of `ContainsSlide` therefore asks for an index counted in the same way as `FirstSlideIndex`.

This guard does not catch every mismatch. If slides are moved between the two reads, both values can be valid on their own and still describe different moments. Reading both at once would narrow that window, but then asking for the count would also touch the first index, which changes when existing members talk to the automation object. I prefer to leave that timing alone and state the limit in the comment.

For `ContainsSlide` I need three answers, not two. A plain bool would have to return false both when the slide is outside the section and when the section cannot be read, and a caller assigning slides to sections would then silently lose some. The properties here already use null for a value that could not be retrieved, so a nullable bool follows the same convention. Empty is a known state, so it gives false; an unreadable count or index gives null.

`IsEmpty` follows the same rule: true for a count of zero, false for any other count, null when the count is unavailable. It deserves its own member because a null `LastSlideIndex` alone does not tell an empty section from an unreadable one. With both members the caller can separate the cases without knowing how the count is interpreted. A negative count should never occur, but if it did, `IsEmpty` would be false, the last index null and the membership answer null.

I considered storing the last index with its own state byte, in the manner of the values read from the element. It buys nothing: the result is one addition over two values that are each kept after their first read. A third stored copy would only be one more thing to hold in step. Computing on demand costs nothing noticeable and cannot drift away from the pair it comes from.

The new members belong on the class and not on `ICachedSection`. Adding to the interface would oblige any other implementer to follow, and there may be some. The rest of the program keeps its sections in a `List<CachedSection>` and caches them as a read-only list of the same concrete type, so the members are within reach there without a cast. Construction from a section proxy is untouched, so that code compiles as before.

I also want the existing documentation to lead readers to the safe route. The summary of `FirstSlideIndex` says nothing about sections without slides, so it should point to `IsEmpty`. The class summary gains a sentence on the range, and the comment on the zero count notes that other members now depend on zero being distinct from unavailable. Without that, someone could later fold zero into the failure state and turn every empty section into an unknown one.

A test should pin down the ordinary range first: with 4 and 3, the last index is 6, indexes 4 and 6 are inside, and 3 and 7 are outside. A single-slide section should have equal first and last indexes. An empty section should give true, null and false for the three questions, and a failing count should give null for all of them. A readable count of 3 with a failing or negative first index should leave `IsEmpty` false while the other two answers are null.

@@ -8,6 +8,8 @@
     /// Generic implementation of <c>ICachedSection</c>.
     /// This class reads all properties from the element
     /// and caches the results.
+    /// The slide count and the first slide index together give the range of slides that
+    /// the section covers; see <see cref="LastSlideIndex" /> and <see cref="ContainsSlide" />.
     /// </summary>
     public sealed class CachedSection : ICachedSection
     {
@@ -118,7 +120,8 @@
         public bool TryGetSlidesCount(out global::System.Nullable<int> value)
         {
             // A zero count is a valid, cached success; only a null result or an exception marks
-            // the count as unavailable.
+            // the count as unavailable. IsEmpty and ContainsSlide rely on that distinction to
+            // tell an empty section from an unreadable one.
             if (_state_SlidesCount == 0)
             {
                 try
@@ -154,6 +157,24 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether the section has no slides.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the section has no slides; <c>false</c> if it has any;
+        /// <c>null</c> if the <see cref="SlidesCount" /> value could not be retrieved.</value>
+        public global::System.Nullable<bool> IsEmpty
+        {
+            get
+            {
+                global::System.Nullable<int> count;
+                if (!TryGetSlidesCount(out count))
+                {
+                    return null;
+                }
+                return (count.Value == 0);
+            }
+        }
+        /// <summary>
         /// Determines whether the <c>CachedSection</c> element can retrieve the <see cref="FirstSlideIndex" /> property.
         /// </summary>
         /// <param name="value">When this method returns, contains the <see cref="FirstSlideIndex" /> value of the element that was retrieved.</param>
@@ -163,7 +184,8 @@
         public bool TryGetFirstSlideIndex(out global::System.Nullable<int> value)
         {
             // FirstSlideIndex follows the same once-only caching rule, so it reflects the section
-            // as it was at the first call.
+            // as it was at the first call. SlidesCount is read on its own first call, so the two
+            // values can describe different moments if the presentation changes in between.
             if (_state_FirstSlideIndex == 0)
             {
                 try
@@ -185,6 +207,7 @@
         }
         /// <summary>
         /// Gets the <see cref="FirstSlideIndex" /> value of the element.
+        /// The value is only meaningful for a section that has slides; see <see cref="IsEmpty" />.
         /// </summary>
         /// <value>
         /// The <see cref="FirstSlideIndex" /> value of the element, if the corresponding try method succeeds;
@@ -197,6 +220,73 @@
                 TryGetFirstSlideIndex(out x);
                 return x;
             }
+        }
+        /// <summary>
+        /// Determines the index of the last slide in the section, based on the
+        /// <see cref="FirstSlideIndex" /> and <see cref="SlidesCount" /> values.
+        /// </summary>
+        /// <param name="value">When this method returns, contains the index of the last slide, or <c>null</c> if there is none.</param>
+        /// <returns>
+        ///   <c>true</c> if the section has a last slide and its index is known; Otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetLastSlideIndex(out global::System.Nullable<int> value)
+        {
+            value = null;
+
+            // The count comes first: an empty section has no last slide, whatever its first
+            // slide index says.
+            global::System.Nullable<int> count;
+            if (!TryGetSlidesCount(out count) || count.Value <= 0)
+            {
+                return false;
+            }
+
+            // A negative index cannot start a range, even if the count is positive.
+            global::System.Nullable<int> first;
+            if (!TryGetFirstSlideIndex(out first) || first.Value < 0)
+            {
+                return false;
+            }
+
+            value = first.Value + count.Value - 1;
+            return true;
+        }
+        /// <summary>
+        /// Gets the index of the last slide in the section.
+        /// </summary>
+        /// <value>
+        /// The index of the last slide, if the corresponding try method succeeds;
+        /// Otherwise, <c>null</c>.</value>
+        public global::System.Nullable<int> LastSlideIndex
+        {
+            get
+            {
+                global::System.Nullable<int> x;
+                TryGetLastSlideIndex(out x);
+                return x;
+            }
+        }
+        /// <summary>
+        /// Determines whether the slide with the given index belongs to the section.
+        /// </summary>
+        /// <param name="slideIndex">The slide index, counted in the same way as <see cref="FirstSlideIndex" />.</param>
+        /// <returns>
+        ///   <c>true</c> if the slide is in the section; <c>false</c> if it is not, or if the section is empty;
+        ///   <c>null</c> if the range of the section could not be determined.
+        /// </returns>
+        public global::System.Nullable<bool> ContainsSlide(int slideIndex)
+        {
+            if (IsEmpty == true)
+            {
+                return false;
+            }
+
+            global::System.Nullable<int> last;
+            if (!TryGetLastSlideIndex(out last))
+            {
+                return null;
+            }
+            return (slideIndex >= FirstSlideIndex.Value && slideIndex <= last.Value);
         }
     }
 }
